Rain on a placed object loses the speed it was set up with. Any particle system in mRainParticle with a simulation speed other than 1 is forced to 1 when its object is enabled during rain, and again whenever rain resumes after a pause. Systems tuned to fall faster or slower therefore stop looking as designed, and nothing brings the setting back. Pausing should still freeze particles in place, and resuming should return each system to the speed it had before the pause. Rain that is already running should keep its speed. A system with no earlier running speed should still resume at 1.

StartParticle and StopParticle drive rain entirely through the simulation speed of each entry in mRainParticle. Stopping writes 0, which freezes the particles where they are, and starting writes 1. The comment above them calls 1 normal speed, and that is the mistake: 1 is only the engine's default multiplier. The normal speed of a given system is whatever was set on it, and neither method ever reads that value before overwriting it.

The loss does not even need a pause. OnEnable calls StartParticle whenever the rain flag is set, so an object that becomes active during rain has every rain system written to 1 straight away. An object that is enabled in dry weather is left alone by OnEnable and keeps its own speed until one of the two methods reaches it. Two copies of the same object can therefore show rain at different speeds, depending only on when they were enabled.

Take a system set to 1.5. Under the present lines, enabling its object in rain turns 1.5 into 1. If it is instead paused first, 1.5 becomes 0 and the next start gives 1. In both cases 1.5 is gone for the life of that object. With the new lines, enabling in rain finds 1.5, sees that the system is not frozen and leaves it. A pause records 1.5 and writes 0, and the next start reads the record and writes 1.5 again.

The second input worth following is a system whose speed is 0 from the beginning, perhaps so that rain stays still until it is wanted. Today StartParticle takes it from 0 to 1, and that has to keep working, because restoring a speed of 0 would leave the rain frozen for good. So 0 can never count as a speed to return to. In the new code a recorded 0 means that nothing has been recorded, and the resume falls back to 1, which is the result such a system gets now.

I want the record to be taken at the moment of pausing, not once when the object is set up. Setup would need a point that surely runs before the first OnEnable, and I would have to check the base class and the manager to be certain of one. Taking it in StopParticle avoids that ordering question, since the only write that destroys the running speed is the 0 written there. It also means that if something else adjusts the speed while it rains, the latest value is what comes back.

That choice only holds if StartParticle stops overwriting running systems. If it kept writing 1 regardless, the call from OnEnable would wipe the speed before any pause had a chance to record it. So StartParticle now skips an entry whose speed is above 0 and touches only frozen ones. This is the one difference a caller can notice beyond the restored speed: calling start on rain that is already running at another speed no longer resets it to 1.

The particle system's own Pause and Play calls look like the obvious alternative, as they keep the simulation speed untouched. I am staying with the speed because Play would also start a system that has not been started at all, which setting a speed does not do. The existing comments also describe freezing through simulation speed as the deliberate mechanism, and other code probably relies on a paused system still counting as playing. Keeping the mechanism and repairing only the value it restores is the smaller risk.

Repeated calls need care. If StopParticle runs twice in a row, the second call finds 0, and recording that would erase the good value from the first. KeepRainSpeed therefore ignores any speed that is not above 0, so pausing 1.5 twice still resumes at 1.5. Repeated starts are harmless too, because after the first one the system is running and is skipped.

The records live in a private float array, mRainSpeed, that shares its index with mRainParticle. It is created on the first pause that has something to record, and a new array is all zeros, which fits the meaning of nothing recorded. Since mRainParticle is public and could be given a longer array later, KeepRainSpeed grows the records when the index does not fit, and GetRainSpeed treats a missing array or an index past its end as no record. If the entries were swapped for others in place, a new entry that is itself at 0 could pick up the old entry's speed; I accept that, as these parts are probably fixed on the prefab.

Being private, the array is not carried into a copy made from an object while its rain is paused. Such a copy begins with speed 0 and no record, so it resumes at 1, exactly as it does today. The manager fills in the numbering of new objects itself, and they probably come from prefabs and not from live objects, so I see no reason to make the field serialized and add something to stored scenes for that case.

Three comments need to follow the behaviour. The class summary says only that rain is paused and resumed through simulation speed, which should now say which speed it resumes at. The one on StartParticle promises that 1 resumes normal speed, which would be false. The one in OnEnable should mention that systems already running are left as they are, since that is what makes the call safe there. Public names and signatures stay as they are, so code that starts and stops rain needs no change.

A test can build an inactive object, assign mRainParticle and call the two methods directly, which avoids OnEnable and its need for the game manager. It should pin down that 1.5 goes to 0 on a pause and back to 1.5 on a start, that the same holds after two pauses, that a start without a pause leaves 1.5 alone, and that a system beginning at 0 starts at 1. Two systems with different speeds in one object would also show that the records are kept per entry.

@@ -3,7 +3,8 @@
 /// its Kasen, KasenChu, flash, Koukoku, Ekihyo and rain-particle parts. AmbMgr fills its numbering
 /// and placement fields, runs AutoSet once through CallAutoSet, and calls UpDateDir after each
 /// move. UpdateChild turns the ParentRail or ParentAmb reference back into numbers and asks AmbMgr
-/// to re-lay out the chain. Rain is paused and resumed through particle simulation speed.
+/// to re-lay out the chain. Rain is paused by setting particle simulation speed to 0, and each
+/// system resumes at the speed it had before the pause.
 /// </summary>
 public class AmbObj: JointMdl
 {
@@ -29,6 +30,12 @@
     private AmbMgr mAmbMgr;
 
     /// <summary>
+    /// Simulation speed each mRainParticle entry was running at when it was last frozen, under the
+    /// same index. 0 means that no running speed has been recorded for that entry.
+    /// </summary>
+    private float[] mRainSpeed;
+
+    /// <summary>
     /// Fills a missing Mesh with the MeshRenderer on the same GameObject as that KoukokuData.
     /// </summary>
     public void GetKoukoku()
@@ -49,7 +56,8 @@
 
     private void OnEnable()
     {
-        // While it rains, rain runs again whenever the object is enabled.
+        // While it rains, rain runs again whenever the object is enabled. Systems that are already
+        // running are left at their own speed.
         if(cGameMgr.Instance.FlgChk(Define.MGR_FLG_RAIN))
         {
             this.StartParticle();
@@ -57,22 +65,32 @@
     }
 
     /// <summary>
-    /// A simulation speed of 0 freezes the particles where they are instead of clearing them, and 1
-    /// resumes normal speed.
+    /// Resumes every frozen rain system at the speed it had before StopParticle froze it, or at 1
+    /// when no such speed is known. A system that is already running keeps its current speed.
     /// </summary>
     public void StartParticle()
     {
         for(int i = 0; i < mRainParticle.Length; i++)
         {
             var main = mRainParticle[i].main;
-            main.simulationSpeed = 1;
-        }
-    }
+            if(main.simulationSpeed > 0)
+            {
+                continue;
+            }
+            main.simulationSpeed = this.GetRainSpeed(i);
+        }
+    }
+
+    /// <summary>
+    /// A simulation speed of 0 freezes the particles where they are instead of clearing them. The
+    /// running speed is recorded first so that StartParticle can bring it back.
+    /// </summary>
     public void StopParticle()
     {
         for (int i = 0; i < mRainParticle.Length; i++)
         {
             var main = mRainParticle[i].main;
+            this.KeepRainSpeed(i, main.simulationSpeed);
             main.simulationSpeed = 0;
         }
     }
@@ -148,6 +166,37 @@
         this.mAmbMgr.UpdateChild(this);
     }
 
+    /// <summary>
+    /// Records the running speed of one rain system. A system that is already frozen has no running
+    /// speed, so the value from the earlier pause is kept.
+    /// </summary>
+    private void KeepRainSpeed(int i, float speed)
+    {
+        if (speed <= 0)
+        {
+            return;
+        }
+        if (this.mRainSpeed == null || i >= this.mRainSpeed.Length)
+        {
+            // New entries are 0, which means not recorded.
+            System.Array.Resize(ref this.mRainSpeed, mRainParticle.Length);
+        }
+        this.mRainSpeed[i] = speed;
+    }
+
+    /// <summary>
+    /// Speed at which one frozen rain system resumes. Without a recorded speed it is 1, because
+    /// returning 0 would leave the system frozen.
+    /// </summary>
+    private float GetRainSpeed(int i)
+    {
+        if (this.mRainSpeed == null || i >= this.mRainSpeed.Length || this.mRainSpeed[i] <= 0)
+        {
+            return 1;
+        }
+        return this.mRainSpeed[i];
+    }
+
     private void UpdateKasenDir()
     {
         for (int i = 0; i < KasenObject.Length; i++)
